The progress window loses whatever the updater reports before the window handle exists. The form is built, the updater may already be working, and any message or percentage raised before the window has loaded is simply thrown away. Until the next report comes in, the window shows its default text and an empty bar. On a fast step, that can be the only report the user ever gets. When the window appears, it should show the most recent message and progress already reported, and then keep updating as before. A Finished event that arrives early is already handled and stays as it is.

Right now `updater_UpdateProgress` begins with `if (!IsHandleCreated) return;`. Only after that does it call `Invoke` to copy `e.Message` into `lblMessage` and, when `e.Progress > 0`, into `progressBar.Value`. The header comment says the same thing: the handlers "do nothing until the window handle exists". The guard itself is needed, because `Invoke` on a control with no handle throws. The trouble is that the event's data is discarded along with the call.

`updater_Finished` has the same guard, and `OnLoad` already covers that case by checking `updater.IsFinished` after the handle exists. Progress has no such second chance. The form is constructed and then handed to `Application.Run`. The updater is passed in already built and probably works on its own thread. So anything it reports between the constructor subscribing the handlers and the handle being created is dropped for good.

Take an example. The updater raises message "Downloading" with Progress 30 while `Application.Run` is still creating the window. Today the handler sees no handle and returns. The window then loads with the label's designer text and the bar at its initial value, and stays that way until the next event. Often that next event is the Finished that closes the window. After the fix, the handler remembers "Downloading" and 30 before it checks the handle. `OnLoad` then puts both on screen as soon as the form loads.

My approach is to keep the latest reported state in fields and let one method put that state on screen. The handler writes the fields on every event, whether or not the handle exists. It writes under a lock because the event probably comes from a worker thread while the UI thread reads the fields. The fields are a message, a flag saying whether any message has arrived, and the last positive progress. After storing, the handler checks `IsHandleCreated` as before. If a handle exists, it calls `Invoke` with the shared method instead of an inline lambda. `OnLoad` calls the same method right after `base.OnLoad`, before the existing `IsFinished` check.

The order inside the handler matters. It stores first and checks the handle second. Suppose an event arrives just before the handle is created: the handler sees no handle, but its values are already in the fields, and `OnLoad` reads them later. Suppose an event arrives after the handle exists: `Invoke` queues the work on the UI thread, which may be inside `OnLoad` at that moment, and the queued call runs once loading returns. Either way the event is shown. If both paths happen, they just show the same latest state twice.

Another option would be to queue every missed event and replay them in order. That adds nothing, because the label shows one message and the bar one value, so only the latest of each is visible anyway. I also considered dropping the handle check and calling `BeginInvoke` unconditionally. That would throw before the handle exists, so it is not an option.

The "Progress of 0 or less leaves the bar as it is" rule has to survive. The stored progress is therefore updated only when `e.Progress > 0`, and the apply method touches the bar only when the stored value is above zero. The initial value of zero thus never writes to the bar. In a second example, events "Downloading"/30 and then "Verifying"/0 arrive after the window has loaded. The label goes from "Downloading" to "Verifying" and the bar stays at 30, exactly as the present lines do. The flag matters for the label: before any message has arrived, the apply method must not overwrite the designer text with a null field. Once a message has arrived, it is applied as it came, so a null message still clears the label as it does today.

One behavioural detail changes slightly. `Invoke` now shows the latest stored state rather than the values of the event that triggered it. If two threads raise events at nearly the same time, both calls show the newer state and never an older one after it. With a single updater this is probably never visible. `Invoke` still blocks the raising thread until the controls are updated, so that comment stays true. `OnClosing`, `updater_Finished`, the hide button and the positioning in `OnShown` are untouched.

The constructor signature and every public member stay the same. `Program` and the tests construct the form with `(args, updater)`, and that keeps working. The header comment no longer holds once early progress is kept, so I reword it to say the handlers marshal once the handle exists and earlier state is shown on load. I also add a comment in `OnLoad` next to the new call, matching the existing one for `Finished`.

A test should build the form with a fake updater, raise a progress event with a message and a positive value before showing the form, then show it. Once the form has loaded, the label should hold that message and the bar that value. A second case should raise a message with a positive value and then one with 0. It should expect the second message in the label and the first value on the bar. A third should raise nothing and check that the label keeps its designer text.

@@ -1,8 +1,8 @@
 /*
  * Shows a small topmost window in the lower right corner that mirrors an AppUpdater's progress
  * messages and closes itself when the updater finishes. Handlers are attached in the constructor
- * and detached in OnClosing; they marshal onto the UI thread and do nothing until the window
- * handle exists.
+ * and detached in OnClosing; they marshal onto the UI thread once the window handle exists. The
+ * latest message and progress raised before that are kept and shown when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,12 @@
     public partial class ProgressForm : Form
     {
         private AppUpdater updater;
+
+        // Latest state reported by the updater; written from the raising thread, read on the UI thread.
+        private readonly object stateLock = new object();
+        private bool hasMessage;
+        private string lastMessage;
+        private int lastProgress;
 
         public ProgressForm(string[] args, AppUpdater updater)
         {
@@ -26,6 +32,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Shows the latest message and progress raised before the handle existed, which
+            // updater_UpdateProgress stored but could not marshal.
+            ApplyProgress();
             // Covers a Finished event raised before the handle existed, which updater_Finished
             // ignores; BeginInvoke defers Close until loading has completed.
             if (updater.IsFinished)
@@ -67,20 +76,44 @@
 
         private void updater_UpdateProgress(object sender, AppUpdaterProgressEventArgs e)
         {
+            // Stored before the handle check so that OnLoad shows it if the handle does not exist yet;
+            // a Progress of 0 or less leaves the stored value, and so the bar, as it is.
+            lock (stateLock)
+            {
+                lastMessage = e.Message;
+                hasMessage = true;
+                if (e.Progress > 0)
+                {
+                    lastProgress = e.Progress;
+                }
+            }
             if (!IsHandleCreated)
             {
                 return;
             }
-            // Invoke blocks the raising thread until the label and bar are updated; a Progress of
-            // 0 or less leaves the bar as it is.
-            this.Invoke((MethodInvoker)(() =>
+            // Invoke blocks the raising thread until the label and bar are updated.
+            this.Invoke((MethodInvoker)ApplyProgress);
+        }
+
+        private void ApplyProgress()
+        {
+            bool haveMessage;
+            string message;
+            int progress;
+            lock (stateLock)
             {
-                lblMessage.Text = e.Message;
-                if (e.Progress > 0)
-                {
-                    progressBar.Value = e.Progress;
-                }
-            }));
+                haveMessage = hasMessage;
+                message = lastMessage;
+                progress = lastProgress;
+            }
+            if (haveMessage)
+            {
+                lblMessage.Text = message;
+            }
+            if (progress > 0)
+            {
+                progressBar.Value = progress;
+            }
         }
 
         private void btnHide_Click(object sender, EventArgs e)
